The Titan channel row is described twice: once where it is created and once where it is refreshed. The sixteen columns have to be kept in the same order by hand, and other code reads the positions column by bare number. A refresh also empties the whole row and refills it, even when one value changed. The column order should be settled in one place, and a refresh should touch only texts that differ, with row contents, picon and colouring ending up as today. Reading the display index of a row without a positions column should give "-" instead of failing.

The row of a Titan channel is built in ToListViewItem as a literal array of sixteen strings: an empty one for the picon, the favorite positions, the name, the lock mark, and then provider, satellite and tuning values. UpdateChannelListViewItem holds the same list again, minus the first entry, which it sets through Text. The comment on ToListViewItem says outright that the order must match the other method. That is a rule only a careful reader enforces, because both lists compile happily in any order.

The knowledge of the order also leaks into index numbers. DisplayIndex returns SubItems[1].Text, and the update method reads SubItems[1].Text to keep the old positions when it gets no favorites. If someone puts a column before the positions, four spots have to move together: two arrays and two literal ones. Nothing would complain if one were missed; the list would simply show values under the wrong headings after the first refresh.

The two reads of that cell do not even agree on their guard. The update method checks SubItems.Count > 1, which is right for index 1. DisplayIndex checks SubItems.Count > 0 and then takes index 1, so a row holding a single cell passes the check and the access throws an ArgumentOutOfRangeException. Rows made by this class always have sixteen cells, so this is not an everyday failure, but the guard plainly promises something it does not deliver.

The third weakness is how a refresh works. It calls SubItems.Clear(), sets Text to empty and adds fifteen new cells, whatever has changed. Toggling a lock therefore discards fifteen texts that were already correct. In a list with many channels that is needless work on the control, and the row passes through an empty state each time.

I want one statement of the order, and an enum fits best: RowColumn, private and nested, with a member per column from Picon to PPID and a closing Count. The numeric values follow from the declaration order, so inserting a column is one new member plus one line giving its text. Plain integer constants would also name the columns, but each would need renumbering by hand, which is the same sort of chore I am trying to remove.

The texts then come from one method, BuildRowTexts, which allocates RowColumn.Count strings and fills each slot by its enum member. Because every assignment names its slot, the sequence of the assignments no longer matters. It takes the positions text as a parameter instead of working it out, since that is the one value the two callers obtain differently: creation always asks FindChannelIndices, while a refresh without favorites carries the shown text over.

A smaller step would be to share the array and leave Clear and AddRange alone. That cures the duplication but keeps the wholesale rebuild. Once a complete array of wanted texts exists, comparing it with the cells in the row is a short loop, so WriteRowTexts assigns Text only where it differs. Going the other way, having the update method create a fresh ListViewItem, would be wrong: the list control holds the existing item, and replacing the field would detach the channel from the row on screen.

Keeping the cells alive has one side effect I have to handle. Clearing the row today also throws away any colour or font set on its cells, and SetColor runs afterwards on a plain row. SetColor belongs to the base class, and it probably sets colours only in certain cases; I cannot assume that it always restores the default. So WriteRowTexts calls ResetStyle on every cell, whether its text changed or not. SetColor then starts from the same state as it does now, and a colour that no longer applies does not linger.

The number of cells also needs care. Today any row, however many cells it has, comes out of a refresh with sixteen. If the count in the row differs from the number of texts, WriteRowTexts clears it and adds empty cells until the counts match, then goes through the ordinary loop. After Clear, the SubItems property supplies a first cell by itself, so the loop is written against the count and does not assume where it starts. The positions text is read before any of this, so it survives.

For the positions cell I use a single reader, GetShownIndices, which takes the text to return when there is no such cell. DisplayIndex passes "-" and the refresh passes an empty string, which are the fallbacks each has now. Its guard compares the cell count with (int)RowColumn.ChannelIndices, so it stays right if that column ever moves.

Take a locked channel "Das Erste HD" whose row shows the positions "4". The lock is taken off and the row is refreshed with null favorites. Under the present lines "4" is read from SubItems[1], the row is cleared, and fifteen cells are added, with "-" in the lock column. Under the new lines "4" is read through GetShownIndices, BuildRowTexts gives sixteen texts, and only index 3 differs, "X" against "-". One cell is assigned, and the row ends with the same sixteen texts.

Now take an item with one cell and ask for DisplayIndex. At present 1 > 0 holds, and SubItems[1] throws. With the new guard 1 > 1 is false and the answer is "-", the same as for a channel that has no row yet. Refreshing that same item without favorites gives an empty positions cell before and after, as the check there is already correct.

Nothing changes for callers in signatures. The Titan editor calls ToListViewItem with null and calls FindChannelIndices directly; the first still hands favs on to FindChannelIndices and the second is not touched. ImageKey is still assigned from PiconName after the texts in both methods, so a renamed channel gets its new picon key on refresh. The comments that speak of matching orders by hand need rewording, since they would no longer be true.

A test should pin that a row from ToListViewItem and the same row after UpdateChannelListViewItem hold identical texts in all sixteen cells, and that a refresh with null keeps the positions. It should also check that a cell whose value did not change is still the same ListViewSubItem object afterwards, which separates the new behaviour from a rebuild. A further case should colour a row, refresh it, and compare its colour with that of a freshly built row, because the style reset is the part most easily lost later.

@@ -2,8 +2,9 @@
  * Channel variant for Titan lists, built with a fixed Crypt of "____" and Skip false, and carrying
  * a picon image. Its rows start with an empty column that shows the picon through ImageKey, named
  * by ChannelListFileIO_Titan.GetPiconFilename, and the second column holds the favorite positions
- * from FindChannelIndices. UpdateChannelListViewItem rewrites the row made by ToListViewItem,
- * keeping the old positions when no favorites are given.
+ * from FindChannelIndices. RowColumn sets the column order for both ToListViewItem and
+ * UpdateChannelListViewItem; the latter writes only changed texts into the existing row, keeping
+ * the old positions when no favorites are given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 {
     public class Channel_Titan : Channel
     {
+        /// <summary>
+        /// Columns of a Titan row in display order; the values are the sub item indices. Count
+        /// must stay last.
+        /// </summary>
+        private enum RowColumn
+        {
+            Picon,
+            ChannelIndices,
+            Name,
+            Lock,
+            Provider,
+            Satellite,
+            Position,
+            Polarization,
+            Frequency,
+            SR,
+            SID,
+            ONID,
+            TID,
+            VPID,
+            APID,
+            PPID,
+            Count
+        }
+
         private System.Drawing.Image m_Picon;
         /// <summary>
         /// Takes no Crypt or Skip; the base receives "____" and false for them.
@@ -59,15 +85,19 @@
         // for ListView control
         public override string DisplayIndex
         {
-            // Reads the second column because the first is left empty for the picon; "-" before
-            // any row exists.
-            get
-            {
-                if (m_ListViewItem != null && m_ListViewItem.SubItems.Count > 0)
-                    return m_ListViewItem.SubItems[1].Text;
-
-                return "-";
-            }
+            // "-" before any row exists.
+            get { return GetShownIndices("-"); }
+        }
+        /// <summary>
+        /// Positions text of the current row, or strMissing if there is no row or it has no such
+        /// column.
+        /// </summary>
+        private string GetShownIndices(string strMissing)
+        {
+            if (m_ListViewItem != null && m_ListViewItem.SubItems.Count > (int)RowColumn.ChannelIndices)
+                return m_ListViewItem.SubItems[(int)RowColumn.ChannelIndices].Text;
+
+            return strMissing;
         }
         public System.Drawing.Image Picon
         {
@@ -107,6 +137,31 @@
                 this.PPID);
             NewChannel.ParentTransponder = this.ParentTransponder;
             return NewChannel;
+        }
+        /// <summary>
+        /// Texts of all columns of the row. The picon column stays empty text so the picon stands
+        /// alone in it.
+        /// </summary>
+        private string[] BuildRowTexts(string strChannelIndices)
+        {
+            string[] strTexts = new string[(int)RowColumn.Count];
+            strTexts[(int)RowColumn.Picon] = string.Empty;
+            strTexts[(int)RowColumn.ChannelIndices] = strChannelIndices;
+            strTexts[(int)RowColumn.Name] = this.Name;
+            strTexts[(int)RowColumn.Lock] = this.Lock ? "X" : "-";
+            strTexts[(int)RowColumn.Provider] = this.Provider;
+            strTexts[(int)RowColumn.Satellite] = this.Satellite;
+            strTexts[(int)RowColumn.Position] = this.Position.ToString();
+            strTexts[(int)RowColumn.Polarization] = this.Polarization.ToString();
+            strTexts[(int)RowColumn.Frequency] = this.Frequency.ToString();
+            strTexts[(int)RowColumn.SR] = this.SR.ToString();
+            strTexts[(int)RowColumn.SID] = this.SID.ToString();
+            strTexts[(int)RowColumn.ONID] = this.ONID.ToString();
+            strTexts[(int)RowColumn.TID] = this.TID.ToString();
+            strTexts[(int)RowColumn.VPID] = this.VPID.ToString();
+            strTexts[(int)RowColumn.APID] = this.APID.ToString();
+            strTexts[(int)RowColumn.PPID] = this.PPID.ToString();
+            return strTexts;
         }
         /// <summary>
         /// Same joined numbering as the Enigma2 version, except favorites with EPGScan set are left
@@ -149,36 +204,14 @@
         }
 
         /// <summary>
-        /// Column 0 is empty text with the picon drawn via ImageKey, column 1 the positions, then
-        /// name, lock and tuning values; the order must match UpdateChannelListViewItem.
+        /// Creates the row with the columns in RowColumn order; the picon is drawn via ImageKey in
+        /// the first one.
         /// </summary>
         public override ListViewItem ToListViewItem(List<Favorite> favs)
         {
-            string strLock = string.Empty;
-            if (this.Lock)
-                strLock = "X";
-            else
-                strLock = "-";
+            string strChannelIndices = FindChannelIndices(favs);
  
-            string strChannelIndices = FindChannelIndices(favs); ;
-
-            m_ListViewItem = new ListViewItem(new string[] {
-                string.Empty,
-                strChannelIndices,
-                this.Name,
-                strLock,
-                this.Provider,
-                this.Satellite,
-                this.Position.ToString(),
-                this.Polarization.ToString(),
-                this.Frequency.ToString(),
-                this.SR.ToString(),
-                this.SID.ToString(),
-                this.ONID.ToString(),
-                this.TID.ToString(),
-                this.VPID.ToString(),
-                this.APID.ToString(),
-                this.PPID.ToString()});
+            m_ListViewItem = new ListViewItem(BuildRowTexts(strChannelIndices));
             m_ListViewItem.ImageKey = this.PiconName;
             m_ListViewItem.Tag = this;
 
@@ -188,42 +221,41 @@
 
         public override void UpdateChannelListViewItem(List<Favorite> favs)
         {
-            string strLock = string.Empty;
-            if (this.Lock)
-                strLock = "X";
-            else
-                strLock = "-";
-            // Without favs the previous positions are kept if the row has a second column;
+            // Without favs the previous positions are kept if the row has a column for them;
             // otherwise that column becomes empty.
             string strChannelIndices = string.Empty;
             if (favs != null)
                 strChannelIndices = FindChannelIndices(favs);
-            else if (m_ListViewItem.SubItems.Count > 1)
-                strChannelIndices = m_ListViewItem.SubItems[1].Text;
-
-            m_ListViewItem.SubItems.Clear();
-            // First column stays empty text so the picon stands alone in it.
-            m_ListViewItem.Text = string.Empty;
-            m_ListViewItem.SubItems.AddRange(new string[] {
-                strChannelIndices,
-                this.Name,
-                strLock,
-                this.Provider,
-                this.Satellite,
-                this.Position.ToString(),
-                this.Polarization.ToString(),
-                this.Frequency.ToString(),
-                this.SR.ToString(),
-                this.SID.ToString(),
-                this.ONID.ToString(),
-                this.TID.ToString(),
-                this.VPID.ToString(),
-                this.APID.ToString(),
-                this.PPID.ToString()});
+            else
+                strChannelIndices = GetShownIndices(string.Empty);
+
+            WriteRowTexts(BuildRowTexts(strChannelIndices));
             m_ListViewItem.ImageKey = this.PiconName;
 
             this.SetColor(favs);
         }
+        /// <summary>
+        /// Brings the existing row to the given texts, assigning only those that differ. Every
+        /// cell loses its own colors and font, so SetColor starts from a plain row.
+        /// </summary>
+        private void WriteRowTexts(string[] strTexts)
+        {
+            // A row with another number of columns is set up again before it is filled.
+            if (m_ListViewItem.SubItems.Count != strTexts.Length)
+            {
+                m_ListViewItem.SubItems.Clear();
+                while (m_ListViewItem.SubItems.Count < strTexts.Length)
+                    m_ListViewItem.SubItems.Add(string.Empty);
+            }
+
+            for (int i = 0; i < strTexts.Length; i++)
+            {
+                ListViewItem.ListViewSubItem cell = m_ListViewItem.SubItems[i];
+                if (cell.Text != strTexts[i])
+                    cell.Text = strTexts[i];
+                cell.ResetStyle();
+            }
+        }
     }
 
 }
